Pixelate can only produce square blocks, because the low-resolution width always follows the height and the camera aspect. Some retro looks need blocks that are wider or taller than they are high. Add an inspector setting, pixelAspect, for block width relative to block height, defaulting to today's square look. Inspector edits should apply immediately, and the low-resolution width should never drop below one pixel.

The look is controlled by one public value, height. Both places that size the small texture take its width as height times mainCamera.aspect, truncated to an int. The texture therefore has the same proportions as the camera view, and each texel comes out square apart from the truncation. Height changes how coarse the blocks are, but nothing changes their shape, so the wide pixels of old low-resolution display modes are out of reach.

I add a public float, pixelAspect, meaning block width divided by block height, and divide the width by it. An explicit width in pixels would be the obvious alternative, but it would tie the block shape to one camera aspect and would need retuning for every window shape. A ratio keeps height as the coarseness control and leaves shape as a separate choice. The width formula already exists twice, once in OnValidate and once in OnRenderImage, so I put the new version in one small helper that both use. Otherwise the texture built on the first frames and the one rebuilt after an inspector edit could drift apart.

With height 144 and a camera aspect of 1.5, the present lines give a 216 by 144 texture. At the default pixelAspect of 1 the helper gives 216 again. At 2 it gives 108 by 144, so each column covers twice the width on the same view and the blocks are twice as wide as they are high. At 0.5 it gives 432 columns and tall, narrow blocks. CamSwapIN and CamSwapOut both fetch this component with GetComponent, and that keeps working because height stays as it is and the new field only adds a choice.

OnValidate needs more than the new formula. It rebuilds only when cachedHeight differs from height, so after one rebuild an edit to pixelAspect alone would be ignored. I remember the last applied ratio next to the cached height and rebuild when either differs. A ratio of zero or less makes no sense as a divisor, so OnValidate raises it to at least 0.1, just as it already raises height to at least 1. Large ratios push the width towards zero, so the helper keeps it at 1 or more. That also covers a case that exists today: height 1 on a camera with aspect 0.5 truncates to a width of 0, and will now give 1. A script that assigns pixelAspect after the texture exists gets no rebuild from that assignment, which is how height already behaves, and I leave that alone.

A test should pin the default width at 216 for height 144 and aspect 1.5, the 108 for a ratio of 2, and the floor of 1 for an extreme ratio. It should also change only the ratio after the texture exists, call OnValidate, and check that the texture is rebuilt with the new width and an unchanged height. The opening comment says the rebuild happens when height is edited, so it has to mention the ratio too.

@@ -2,7 +2,7 @@
  * Renders the camera image at a low, fixed height and stretches it back to the screen, which gives
  * a blocky pixel look. OnRenderImage builds the small render texture lazily over the first frames
  * and passes frames through unchanged until that texture exists. OnValidate rebuilds the texture
- * when height is edited, and OnDestroy frees it.
+ * when height or pixelAspect is edited, and OnDestroy frees it.
  */
 using UnityEngine;
 
@@ -11,25 +11,38 @@
 public class Pixelate : MonoBehaviour
 {
 	public int height = 144;
+	// Width of one block divided by its height: 1 is square, 2 is twice as wide as high, 0.5 is
+	// twice as high as wide.
+	public float pixelAspect = 1f;
+	const float MinPixelAspect = 0.1f;
 	int cachedHeight;
+	float cachedPixelAspect;
 
 	Camera mainCamera;
 	RenderTexture screen;
 
+	// Width follows the camera aspect, and wider blocks need fewer columns to fill the same view.
+	// Height 144 at camera aspect 1.5 gives 216 columns for pixelAspect 1 and 108 for
+	// pixelAspect 2. The result is truncated to an int and is never below 1.
+	int ScreenWidth(){
+		return Mathf.Max((int)(height * mainCamera.aspect / pixelAspect), 1);   //最低で１
+	}
+
 	//Valueが変更されるたびに　（最強ののCS機能）
 	void OnValidate(){
 		height = (int)Mathf.Max(height, 1);   //最低で１
-		if( cachedHeight != height && screen != null ){   //screen入ってる、かつheightが入力数値と違う場合
+		pixelAspect = Mathf.Max(pixelAspect, MinPixelAspect);   //0で割らないように
+		bool changed = cachedHeight != height || cachedPixelAspect != pixelAspect;
+		if( changed && screen != null ){   //screen入ってる、かつheightかpixelAspectが前回と違う場合
 			RenderTextureDescriptor descriptor = screen.descriptor;    //Descriptor = Screenの情報
 			screen.Release();   //releaseは解放
-			// Width follows the camera aspect and is truncated to an int, e.g. height 144 at
-			// aspect 1.5 gives a 216 by 144 texture.
-			descriptor.width = (int)(height * mainCamera.aspect);    //アスペクトで補正
+			descriptor.width = ScreenWidth();    //アスペクトで補正
 			descriptor.height = height;    //descriptorはTextureたち
 			screen = new RenderTexture(descriptor);   //screenを新設
 			screen.filterMode = FilterMode.Point;   //filterModeをドットサイズ
 			screen.Create();   //Createで生成
 			cachedHeight = height;   //数値を保存しておく
+			cachedPixelAspect = pixelAspect;
 		}
 	}
 
@@ -44,7 +57,7 @@
 		}
 		if( screen == null ){    //screenが空なら
 			RenderTextureDescriptor descriptor = src.descriptor;    //Descriptor = Screenの情報
-			descriptor.width = (int)(height * mainCamera.aspect);    //アスペクトで補正
+			descriptor.width = ScreenWidth();    //アスペクトで補正
 			descriptor.height = height;    //descriptorはTextureたち
 			screen = new RenderTexture(descriptor);   //screenを新設
 			screen.filterMode = FilterMode.Point;   //filterModeをドットサイズ
